Erasing and undo are only half covered by the level tests. The eraser test checks which tiles vanish but never whether the spent tiles come back to the count. Nothing checks that undo can bring back tiles the eraser took, that undo with an empty history is harmless, that a junction can be erased and its tiles refunded, or that an erase which really removes a tile is recorded while the history stays capped at five. These are the paths a player uses most after a bad stroke, so they should be pinned down without loosening any existing check.

The eraser test builds level 7 with the default number of tiles, lays a stroke of ten and erases the five nearest the eraser path. It checks how many tiles are left, that they all stand at positive z, and that the eraser's particles stop emitting. It never reads `dominoCountLabel`. The first stroke test does read the label, and there `Build(7)` followed by ten tiles shows "10", so the label is the count still in hand. Whether erasing gives tiles back is exactly what a player sees in that label, and at the moment nothing asserts it.

The undo tests cover a second stroke being undone and a history capped at five that skips an erase tap on empty ground. Undo after an erase is the case that matters most in play, because the eraser is the tool most likely to take too much. An undo press before anything is drawn is the easiest way to reach an empty history, and a junction is the one placed object that costs more than one tile. None of these cases is covered now.

I want every count I assert to follow from a build I control, so the eraser test moves to `Build(7, dominos: 12)`. Twelve is enough for the same stroke to lay all ten tiles, so the existing length and z checks still hold. It leaves "2" after the stroke. Erasing five should give "7". Using an explicit count instead of the default keeps the expected label text readable from the test itself.

The layout check in the first stroke test is a loop over z position, height 0.09 and the tile's right axis along z. I need the same check again after an undo brings back erased tiles, so I move that loop into a small static helper beside `Flat`. It takes the tiles and the starting z and asserts the same three things for each tile. The first test then calls the helper with -0.5. It keeps every check it had, and the undo case gets the same thoroughness without a copy of the loop. I considered checking x as well, but the original loop doesn't, and I don't want the helper to assert something the stroke test never relied on.

Next I have to work out how the undo history is ordered. In the five-step test, six taps leave five entries and `undoData[0]` holds six items. If entries held the state before each change, or were stored oldest first, the first entry could only hold one, two or five items. Six fits only if entries hold the state after each change and the newest comes first. In the second-stroke test, two strokes and one undo leave a single entry and restore the first stroke's four tiles, which fits the same reading. So undo probably drops the newest entry and rebuilds from the next one.

That gives concrete expectations for undo after an erase. With twelve tiles, the stroke from z -0.5 to 0.47 lays ten, at -0.5, -0.393, -0.286 and so on, and leaves "2". The eraser path to -0.2 takes the five at or below -0.073 and leaves "7", with two history entries. Undo, then one frame, should bring back all ten on the original line, read "2" again and leave one entry. The helper then confirms that the restored tiles really are the originals in order and not merely ten tiles somewhere. The existing undo test already compares positions in order after a frame, so I rely on the same ordering.

An empty history should be a no-op. With `dominos: 12`, pressing undo and waiting a frame should leave no tiles, the label at "12" and `undoData.length` at 0. The dangerous outcomes are an exception, or a restore from some stale entry left over from another test. Scene.Reset probably clears the static history, which is why the later strokes in the file start counting from zero. I follow the no-op with the ten-tile stroke and expect one entry, which shows that the empty undo didn't leave the history in a bad state.

For the junction, the existing test says two tiles are too few, so a junction probably costs three. Building with `dominos: 3`, a junction tap at the origin should leave "0". Switching to the eraser and tapping the same spot should remove `DominoJunction(Clone)` and show "3" again. I add one frame before looking, since Destroy is deferred in Unity and `GameObject.Find` may still see the object within the same frame. As a final check, a second junction placed at the same spot should succeed. That only works if the tiles really came back and the spot is really clear, and that is what a player who erases a misplaced junction needs.

The five-step cap test currently shows only that an erase changing nothing is skipped. Its other half is an erase that does change the count. The taps stand at x -0.75, -0.45, -0.15, 0.15, 0.45 and 0.75, all at z 0.5, 0.3 apart. The eraser test implies the eraser reaches somewhere between 0.13 and 0.23 past its path, so an erase tap at (0.75, 0.5) takes that one tile and none of its neighbours. Afterwards five tiles remain, the history is still five long because the oldest entry falls off, and `undoData[0]`, the newest, holds five items. That pins down both the cap and the newest-first order in one case.

There are other ways to go. I could add a separate test that only checks the count after erasing, but the eraser test already sets the scene up exactly. Adding the label checks there is cheaper, and it ties the refund to the same five tiles the test already counts. I could also erase the junction with a stroke instead of a tap, but a tap on the junction's own spot removes any doubt about reach.

The comments have to stay true. The eraser test's comment says five tiles remain, and I extend it to say that their five tiles return to the count. The helper gets a summary in the same style as `Flat` and `Spacing`. Every new test starts with `Scene.Reset` and `Level.Build`, as the header says every test does, so the header stays accurate.

No existing assertion is removed or weakened. The first stroke test keeps its count, z, height and direction checks through the helper. The eraser test gains two label checks. The cap test gains three assertions after its existing ones. The three new facts cover undo of an erase, undo with nothing to undo, and erasing a junction.

Everything I call is already used in this file in the same form: `Scene.Stroke`, `Scene.Tap`, `Scene.Ground`, `Scene.Dominoes`, `Host.Frame(Scene.Frame)`, the HUD button handlers, `MouseScript.undoData`, the cast to `UnityScript.Lang.Array`, and `GameObject.Find`. No new import is needed.

@@ -23,6 +23,20 @@
     /// Drops the height so that step lengths and turn angles are measured on the ground plane only.
     /// </summary>
     static Vector3 Flat(Vector3 v) { return new Vector3(v.x, 0, v.z); }
+
+    /// <summary>
+    /// Checks that the tiles stand in order along +z from the given start at the spacing, each at
+    /// height 0.09 with its local x axis along the line.
+    /// </summary>
+    static void AssertLine(GameObject[] tiles, float start)
+    {
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            Assert.Equal(start + i * Spacing, tiles[i].transform.position.z, 3);
+            Assert.Equal(0.09f, tiles[i].transform.position.y, 4);
+            Assert.True(Math.Abs(tiles[i].transform.right.z) > 0.999f, "tile " + i + " turned along the stroke");
+        }
+    }
 
     [Fact]
     public void LevelStartMakesTheSoundManagerPlaysMusicDoublesTimeAndSeedsTheHUD()
@@ -54,12 +68,7 @@
         Scene.Stroke(Scene.Ground(0, -0.5f), Scene.Ground(0, 0.47f));
         GameObject[] tiles = Scene.Dominoes();
         Assert.Equal(10, tiles.Length);
-        for (int i = 0; i < tiles.Length; i++)
-        {
-            Assert.Equal(-0.5f + i * Spacing, tiles[i].transform.position.z, 3);
-            Assert.Equal(0.09f, tiles[i].transform.position.y, 4);
-            Assert.True(Math.Abs(tiles[i].transform.right.z) > 0.999f, "tile " + i + " turned along the stroke");
-        }
+        AssertLine(tiles, -0.5f);
         Assert.Equal("10", l.hud.dominoCountLabel.text);
 
         Scene.Reset("Level7");
@@ -147,17 +156,42 @@
     public void TheEraserRemovesTilesWithinReachOfItsPath()
     {
         Scene.Reset("Level7");
-        Level l = Level.Build(7);
+        Level l = Level.Build(7, dominos: 12);
         Scene.Stroke(Scene.Ground(0, -0.5f), Scene.Ground(0, 0.47f));
+        Assert.Equal("2", l.hud.dominoCountLabel.text);
         l.hud.OnEraseButtonClick();
         // Of the tiles at z = -0.5 + i × 0.1068, the eraser path ending at -0.2 also removes those
         // at -0.180 and -0.073 but keeps the one at 0.034. Its reach past the path therefore lies
-        // between about 0.13 and 0.23, and five tiles remain.
+        // between about 0.13 and 0.23, five tiles remain, and the five erased go back to the
+        // count.
         Scene.Stroke(Scene.Ground(0, -0.5f), Scene.Ground(0, -0.2f));
         GameObject[] left = Scene.Dominoes();
         Assert.Equal(5, left.Length);
         Assert.All(left, t => Assert.True(t.transform.position.z > 0));
         Assert.False(GameObject.Find("Eraser(Clone)").particleEmitter.emit);
+        Assert.Equal("7", l.hud.dominoCountLabel.text);
+    }
+
+    [Fact]
+    public void TheEraserTakesAJunctionAndGivesBackItsThreeTiles()
+    {
+        Scene.Reset("Level7");
+        // A junction placed with exactly three tiles uses them all.
+        Level l = Level.Build(7, dominos: 3);
+        l.hud.OnDrawDominoJunctionButtonClick();
+        Scene.Tap(Scene.Ground(0, 0));
+        Assert.NotNull(GameObject.Find("DominoJunction(Clone)"));
+        Assert.Equal("0", l.hud.dominoCountLabel.text);
+        // An erase tap on it removes it by the next frame and returns the three tiles.
+        l.hud.OnEraseButtonClick();
+        Scene.Tap(Scene.Ground(0, 0));
+        Host.Frame(Scene.Frame);
+        Assert.Null(GameObject.Find("DominoJunction(Clone)"));
+        Assert.Equal("3", l.hud.dominoCountLabel.text);
+        // With the tiles back and the spot clear, a new junction can stand where the first did.
+        l.hud.OnDrawDominoJunctionButtonClick();
+        Scene.Tap(Scene.Ground(0, 0));
+        Assert.NotNull(GameObject.Find("DominoJunction(Clone)"));
     }
 
     [Fact]
@@ -186,6 +220,50 @@
             Assert.True(Vector3.Distance(places[i], after[i].transform.position) < 1e-4f);
             Assert.True(Vector3.Dot(rights[i], after[i].transform.right) > 0.9999f);
         }
+        Assert.Equal(1, MouseScript.undoData.length);
+    }
+
+    [Fact]
+    public void UndoAfterAnEraseBringsTheErasedTilesAndTheirCountBack()
+    {
+        Scene.Reset("Level7");
+        Level l = Level.Build(7, dominos: 12);
+        // The stroke lays ten tiles and the eraser takes the five nearest its path, as in the
+        // eraser test; each change leaves its own history entry.
+        Scene.Stroke(Scene.Ground(0, -0.5f), Scene.Ground(0, 0.47f));
+        l.hud.OnEraseButtonClick();
+        Scene.Stroke(Scene.Ground(0, -0.5f), Scene.Ground(0, -0.2f));
+        Assert.Equal(5, Scene.Dominoes().Length);
+        Assert.Equal("7", l.hud.dominoCountLabel.text);
+        Assert.Equal(2, MouseScript.undoData.length);
+
+        // By the next frame, undo brings back all ten tiles on the line they were laid on, takes
+        // the five back out of the count and leaves the stroke's entry.
+        l.hud.OnUndoButtonClick();
+        Host.Frame(Scene.Frame);
+        GameObject[] tiles = Scene.Dominoes();
+        Assert.Equal(10, tiles.Length);
+        AssertLine(tiles, -0.5f);
+        Assert.Equal("2", l.hud.dominoCountLabel.text);
+        Assert.Equal(1, MouseScript.undoData.length);
+    }
+
+    [Fact]
+    public void UndoWithNoHistoryChangesNothing()
+    {
+        Scene.Reset("Level7");
+        Level l = Level.Build(7, dominos: 12);
+        // Before anything is drawn there is nothing to go back to: the button leaves the ground
+        // bare, the count full and the history empty.
+        l.hud.OnUndoButtonClick();
+        Host.Frame(Scene.Frame);
+        Assert.Empty(Scene.Dominoes());
+        Assert.Equal("12", l.hud.dominoCountLabel.text);
+        Assert.Equal(0, MouseScript.undoData.length);
+        // Drawing still works afterwards and records its one entry.
+        Scene.Stroke(Scene.Ground(0, -0.5f), Scene.Ground(0, 0.47f));
+        Assert.Equal(10, Scene.Dominoes().Length);
+        Assert.Equal("2", l.hud.dominoCountLabel.text);
         Assert.Equal(1, MouseScript.undoData.length);
     }
 
@@ -204,6 +282,13 @@
         l.hud.OnEraseButtonClick();
         Scene.Tap(Scene.Ground(0, -0.5f));
         Assert.Equal(5, MouseScript.undoData.length);
+        // Erasing the tile at x 0.75, 0.3 from its nearest neighbour, does change the count: the
+        // entry is recorded, the oldest falls off so the history stays at five, and the newest
+        // entry holds the five tiles left.
+        Scene.Tap(Scene.Ground(0.75f, 0.5f));
+        Assert.Equal(5, Scene.Dominoes().Length);
+        Assert.Equal(5, MouseScript.undoData.length);
+        Assert.Equal(5, ((UnityScript.Lang.Array)MouseScript.undoData[0]).length);
     }
 
     [Fact]
